When the source control plug-in reports a different local folder from the one selected, the user is only warned, and following that advice with the folder browse button wipes the server and project just chosen. Let the user accept the recommended folder from the warning, or pick it later, without losing the binding.

After a project is picked, the handler shows the server and project, stores the plug-in's path in `localPathFromGetProjPath`, and compares that path with the folder box. If they differ, it shows a warning with only an OK button that strongly advises using the server's folder. The advice is hard to follow: the folder browse handler empties the server and project whenever a non-empty folder changes to a different one, even if the new one is exactly the recommended path. Take folder `C:\Work` and a plug-in that returns `D:\Src`. The user reads the warning, browses to `D:\Src`, and the binding chosen a moment ago is gone.

The plug-in has already supplied the path, so the natural place to act on it is the warning itself. I turn it into a Yes/No question, keeping its wording and adding the question at the end. Yes copies `tmpLocalPath` into the folder box before `UpdateSettingsFromControls` runs, so folder, server and project are saved together. Copying the path silently would be simpler, but it would override a folder the user picked on purpose. I make No the default button, so pressing Enter still leaves the folder alone, as dismissing the warning does today.

Answering No should not close off the advice, so the folder browse handler also has to recognise the remembered path. It now clears the binding only when the new folder differs from both the old folder and `localPathFromGetProjPath`. In the example, No followed by browsing to `D:\Src` keeps server and project, while browsing to `E:\Other` still clears them. An empty or null remembered path cannot match a real selected folder, so clearing then works as before.

Both comparisons ignore case but not a trailing backslash: a returned `D:\Src\` would not match a browsed `D:\Src`, and the binding would be cleared, though answering Yes avoids that. Tests should pin down Yes, No, No followed by the recommended folder, and No followed by an unrelated one, checking all three saved values each time. The comments about the path being only reported and the folder being unchanged also have to be corrected.

@@ -115,9 +115,11 @@
                 this.folderText.Text = dlg.SelectedPath;
                 // Changing a non-empty folder voids the server binding. For example, C:\Work to
                 // D:\Src clears server and project, while C:\Work to c:\work keeps them because
-                // the compare ignores case. A first selection into an empty folder keeps them too.
+                // the compare ignores case. A first selection into an empty folder keeps them too,
+                // and so does moving to the local path the plug-in returned for the binding.
                 if (folderPath != null && folderPath.Length > 0 &&
-                    String.Compare(this.folderText.Text, folderPath, true) != 0)
+                    String.Compare(this.folderText.Text, folderPath, true) != 0 &&
+                    String.Compare(this.folderText.Text, localPathFromGetProjPath, true) != 0)
                 {
                     this.sccServerText.Text = String.Empty;
                     this.sccProjectText.Text = String.Empty;
@@ -206,21 +208,27 @@
                     this.sccProjectText.Text = tmpSCCProj;
                     localPathFromGetProjPath = tmpLocalPath;
 
-                    // The returned local path is only reported, never copied into the folder box.
-                    // A warning appears when the provider uses folder mapping, returned a
+                    // The returned local path is copied into the folder box only if the user agrees.
+                    // The question appears when the provider uses folder mapping, returned a
                     // non-empty path, and that path differs from the folder box ignoring case.
                     if (!cydeBexMgr.ProviderDoesNotUseFolderMapping &&
                         tmpLocalPath != null && tmpLocalPath.Length > 0 &&
                         String.Compare(this.folderText.Text, tmpLocalPath, true) != 0)
                     {
-                        MessageBox.Show(this,
+                        // No is the default button, so pressing Enter keeps the current folder.
+                        System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
                             String.Format(
-                                "Warning: The selected folder path under Local Folder does not match the one specified in your source control server. It is strongly reommended to update the local folder path in Combine to the one recognized by the server:{0}{0}{1}",
+                                "Warning: The selected folder path under Local Folder does not match the one specified in your source control server. It is strongly reommended to update the local folder path in Combine to the one recognized by the server:{0}{0}{1}{0}{0}Do you want to update the local folder path now?",
                                 Environment.NewLine, tmpLocalPath),
-                                "Combine", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                "Combine", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                MessageBoxDefaultButton.Button2);
+                        if (answer == System.Windows.Forms.DialogResult.Yes)
+                        {
+                            this.folderText.Text = tmpLocalPath;
+                        }
                     }
 
-                    // Persists the new server and project together with the unchanged folder.
+                    // Persists the new server and project together with the folder now shown.
                     this.UpdateSettingsFromControls();
                 }
                 else
